QPRCodeCombination spells out the same long, cast-heavy lookup of its Robot component in two places, once for the definition text and once for the factor list. The factor list code also fetches every factor twice and uses a local that hides the caseNumber field. Please make this simpler, so the two readings cannot drift apart. Definitions, case numbers, factors and their order must stay as they are.

GetDefinition and CaseComponents both begin by finding the Robot component this object stands for: take the case for this.caseNumber, cast it to IRobotCodeCombination, then ask Components for this.componentNumber. The expression is identical in both, but one stores it as IRobotCodeCmbComponent and the other as RobotCodeCmbComponent. If the way a component is addressed ever changes and only one copy follows, the definition text and the factor list would describe different components.

CaseComponents has two more awkward spots. Its local int caseNumber hides the field of the same name, and a comment has to explain why the lookup above must write this.caseNumber. Inside the loop, cmbComponent.Get(i) is called and cast twice, once for CaseNumber and once for Factor, although both belong to one factor object.

I give the lookup one private home, GetCodeCmbComponent, which reads the two fields and returns IRobotCodeCmbComponent, the type GetDefinition already declares. CaseComponents then holds each factor in an IRobotCodeCmbFactor local and passes its CaseNumber straight to Cases.Get, so the hiding local goes and its comment with it. I don't store the component in a field: today each call asks Robot afresh, and a stored component could go stale when the model changes. I also don't merge the two loops, because the comment in CaseComponents says it keeps every factor whatever the case type, unlike GetDefinition. A shared loop would need a switch for that and be harder to read than what it replaces.

Take a component with factor 1.35 on case 1 and factor 1.5 on case 4. The present loop calls cmbComponent.Get four times and yields case numbers 1, 4 with factors 1.35, 1.5. The new loop calls it twice and yields the same two lists in the same order. For case 12, component 3, both methods still reach component 3 of combination 12, now through the same line. A component with a Count of 0 still gives two empty lists, since the loop runs from 1 to Count inclusive. I keep fetching the Robot case and adding robotCase.Number rather than adding the factor's own number directly; the two are probably always equal, but a factor pointing at a case that Robot cannot supply should go on failing where it does now.

The public signatures don't move, so the combinations list that builds these objects and the SLV code that copies them need no change. What I still have to check is that the project builds with Get(i) assigned to IRobotCodeCmbFactor without the cast in CaseComponents, which I expect to hold for the interface type. A test against a model with a known combination should pin the two lists, their order and their pairing, include a factor on a case that is not simple, and confirm that the definition text is unchanged for the same component.

@@ -54,9 +54,7 @@
             this.definition = "";
 
             // We get the combination component
-            IRobotCodeCmbComponent cmbComponent =
-                ((IRobotCodeCombination)this.robotApp.Project.Structure.
-                                Cases.Get(this.caseNumber)).Components.Get(this.componentNumber);
+            IRobotCodeCmbComponent cmbComponent = GetCodeCmbComponent();
 
             // We get the cases of the combination
             IRobotCase robotCase = null;
@@ -102,27 +100,29 @@
             CombinationFactors combinationFactors = new CombinationFactors();
 
             // Gets the combination component
+            IRobotCodeCmbComponent cmbComponent = GetCodeCmbComponent();
+
+            // Gets the components cases
             IRobotCase robotCase = null;
-
-            RobotCodeCmbComponent cmbComponent =
-                ((IRobotCodeCombination)this.robotApp.Project.Structure.
-                                Cases.Get(this.caseNumber)).Components.Get(this.componentNumber);
-
-            // Gets the components cases
-            int caseNumber = 0;
+            IRobotCodeCmbFactor codeCmbFactor = null;
             // Unlike GetDefinition, this keeps every factor, whatever the type of its case.
             for (int i = 1; i <= cmbComponent.Count; i++)
             {
-                // This local hides the field throughout the method, which is why the component
-                // lookup above writes this.caseNumber.
-                caseNumber = ((IRobotCodeCmbFactor)cmbComponent.Get(i)).CaseNumber;
-                robotCase = robotApp.Project.Structure.Cases.Get(caseNumber);
+                codeCmbFactor = cmbComponent.Get(i);
+                robotCase = robotApp.Project.Structure.Cases.Get(codeCmbFactor.CaseNumber);
                 combinationFactors.caseComponentsIndex.Add(robotCase.Number);
-                combinationFactors.caseComponentsFactor.Add
-                            (((IRobotCodeCmbFactor)cmbComponent.Get(i)).Factor);
+                combinationFactors.caseComponentsFactor.Add(codeCmbFactor.Factor);
             }
 
             return combinationFactors;
+        }
+
+        // Gets the Robot component addressed by the case number and the component number
+        private IRobotCodeCmbComponent GetCodeCmbComponent()
+        {
+            // Robot is asked on every call, so the component always reflects the current model.
+            return ((IRobotCodeCombination)this.robotApp.Project.Structure.
+                                Cases.Get(this.caseNumber)).Components.Get(this.componentNumber);
         }
 
         // Gets the maximum absolute action of the combination
